When the response personalization switch cannot be saved, the card says nothing: the switch slides back and the user has to guess why. If the save call throws, the switch stays on the choice that was never confirmed. If the user acts before the stored setting has loaded, it can fall back to the wrong position.

The card should show that a save is under way. When one fails, it should say so, state which setting is still in force, return the switch to the stored value and offer to try again. Successful saves should still reload the page, and exceptions should still surface.

The card treats a save as something that either works or quietly does not. On a true result it reloads the page, which is visible enough. On a false result the else branch assigns the earlier value back and nothing else happens. The user sees a switch move, pause and move back, with no words attached. That looks like a glitch in the control rather than a refused save, and the natural reaction is to flip it again without knowing whether that makes sense.

The exception path is worse. OnToggleChanged sets personaPromptingEnabled to the new choice before the call, so that the switch follows the user at once. Only the else branch undoes that. If SetPersonaPromptingEnabledAsync throws, the else branch is never reached, and the finally block clears isSaving and renders with the unconfirmed choice still in the field. The switch is then enabled again and shows a setting that nobody has confirmed as stored.

There is a third weakness in where the fallback value comes from. The local variable saved copies personaPromptingEnabled at the moment of the change. That field starts as true and only receives the stored setting when IsPersonaPromptingEnabledAsync returns. A change made before then records the default as if it were the saved value, and the load can also overwrite the field while the save is still running.

The last two come from one field doing two jobs: it is both what the switch shows and what the service is believed to hold. I want to separate them. personaPromptingEnabled stays the displayed value, and a second field, savedPersonaPromptingEnabled, holds what the load or a successful save has established. The fallback then reads that field when the save ends, rather than a copy taken when it began, so a load that finishes in between is taken into account.

For the feedback I need to remember the choice that failed, not just that something failed. After the fallback the switch shows the old value again, so the rejected choice is no longer on screen. A nullable boolean, failedChoice, carries both facts: null means there is nothing to report, and a value is exactly what a retry has to send. A separate error flag next to it would only allow the two to disagree.

The retry has to behave exactly like the switch, so both should go through one routine. I move the body of the handler into SaveAsync, which takes the wanted value. OnToggleChanged keeps its signature and its rule that anything other than a boolean true counts as off. The existing isSaving check moves along with the body, so a second press on the retry button during a save is dropped just as a queued change is.

Take a stored value of true and a user who turns the switch off. Today a false result moves the field from true to false and back to true, and the card shows no explanation. With the new code the field makes the same trip, but failedChoice ends as false and the card reads "Your change could not be saved. Role-tuned responses are still on." with a "Try again" button. Pressing it sends false again, without the user having to find the switch.

With the same start and a call that throws, the present code leaves the field at false. I start success at false outside the try and do the restoring in the finally block, so the field returns to true and the same message appears. I do not catch the exception: I don't know which types the service can raise, and swallowing them would hide faults from whatever handles them now. Because success is already true by the time NavigateTo runs, a fault there is not reported as a failed save.

The early-change case needs one more thought. Suppose the stored value is false, the card still shows its default of true, and the user turns it off before the load returns. If the load then finishes during the save and the save fails, the present code restores true, which is wrong. The new code restores false. The failed choice is then also false and equals the stored value, so the message is withheld: the user already has what they asked for, and an alert would only confuse.

I considered disabling the switch until the load completes, which would remove that overlap altogether. It would also make the card unusable for good if the load fails, and it would change what the first render offers. Letting the load always record the stored value, but leave the displayed one alone while isSaving is true, is a smaller change in behaviour. When no save is running, the load sets the switch as it does now.

The new markup goes below the switch, inside the card body. The frame numbers there end at 23, so the progress line and the failure alert take 24 to 36, and every existing number stays as it is. The two branches use different numbers, so the renderer treats them as different elements. Setting isSaving when a save starts replaces the alert with the progress line, and a repeated failure creates a fresh alert, which gives assistive technology a new element to announce.

That replacement has a small cost: the retry button disappears while the save is running, so keyboard focus on it is lost. Keeping the alert on screen during a retry would leave a claim of failure next to a save whose outcome is still open, and I find that more misleading. The component gains no parameters, which matters because a UI test renders the card with none, and that has to keep working. The added role and button markup only appears once a save has been started.

Tests should pin down the false result first: the switch is back on the stored value, the message names that value, and the button sends the rejected choice. A throwing save should leave the same card state and still surface its exception. A true result should reload and show no alert. The last case holds the load open, makes a change, completes the load with the opposite of the default and then fails the save; the switch must end on the loaded value.

@@ -7,11 +7,16 @@
 /// <summary>
 /// Settings card with a switch that turns role-tuned response personalization on or off.
 /// Shows the label of the user's current professional role.
+/// Reports a save in progress, and offers to repeat one that failed.
 /// </summary>
 public class PersonaPromptingToggleCard : ComponentBase
 {
     private bool isSaving;
     private bool personaPromptingEnabled = true;
+    // The stored setting as last known; personaPromptingEnabled runs ahead of it during a save.
+    private bool savedPersonaPromptingEnabled = true;
+    // The choice that the last save failed to store, or null when there is none.
+    private bool? failedChoice;
     private string personaDisplayName = "General";
 
     /// <summary>
@@ -52,8 +57,43 @@
         builder.AddMarkupContent(23, "<label class=\"form-check-label\" for=\"personaPromptingToggle\">\r\n                Tune responses for my professional role\r\n            </label>");
         builder.CloseElement();
 
+        BuildSaveStatus(builder);
+
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the save progress or the last failure below the switch. The sequence numbers
+    /// continue those of <see cref="BuildRenderTree"/>.
+    /// </summary>
+    private void BuildSaveStatus(RenderTreeBuilder builder)
+    {
+        if (isSaving)
+        {
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "text-muted small mt-2");
+            builder.AddAttribute(26, "role", "status");
+            builder.AddContent(27, "Saving your preference...");
+            builder.CloseElement();
+        }
+        // A load that finishes late can show that the failed choice is the stored one already;
+        // then there is nothing to report.
+        else if (failedChoice is bool choice && choice != savedPersonaPromptingEnabled)
+        {
+            string current = savedPersonaPromptingEnabled ? "on" : "off";
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "alert alert-danger small mt-2 mb-0");
+            builder.AddAttribute(30, "role", "alert");
+            builder.AddContent(31, $"Your change could not be saved. Role-tuned responses are still {current}.");
+            builder.OpenElement(32, "button");
+            builder.AddAttribute(33, "type", "button");
+            builder.AddAttribute(34, "class", "btn btn-link btn-sm");
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, RetryFailedSaveAsync));
+            builder.AddContent(36, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -61,11 +101,23 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        personaPromptingEnabled = await AuthService.IsPersonaPromptingEnabledAsync();
+        savedPersonaPromptingEnabled = await AuthService.IsPersonaPromptingEnabledAsync();
+        // A choice made during the load stays on the switch until its save has finished.
+        if (!isSaving)
+        {
+            personaPromptingEnabled = savedPersonaPromptingEnabled;
+        }
+
         personaDisplayName = FriendlyLabel(await AuthService.GetPersonaAsync());
     }
 
-    private async Task OnToggleChanged(ChangeEventArgs e)
+    // Anything that is not a boolean true, including null, is treated as off.
+    private Task OnToggleChanged(ChangeEventArgs e) => SaveAsync(e.Value is bool value && value);
+
+    private Task RetryFailedSaveAsync() =>
+        failedChoice is bool choice ? SaveAsync(choice) : Task.CompletedTask;
+
+    private async Task SaveAsync(bool enabled)
     {
         // The input is disabled while saving, but a change already queued can still arrive; this
         // drops it instead of starting a second save.
@@ -74,9 +126,7 @@
             return;
         }
 
-        // Anything that is not a boolean true, including null, is treated as off.
-        bool enabled = e.Value is bool value && value;
-        bool saved = personaPromptingEnabled;
+        failedChoice = null;
         // Follows the switch at once, so that putting the saved value back after a failed save is
         // a change the render applies to the switch.
         personaPromptingEnabled = enabled;
@@ -84,24 +134,28 @@
         // Renders now so the switch shows as disabled before the save call yields.
         StateHasChanged();
 
+        bool success = false;
         try
         {
-            bool success = await AuthService.SetPersonaPromptingEnabledAsync(enabled);
-            // A false result puts the saved value back and skips the reload, so the user stays on
-            // the page with the old setting.
+            success = await AuthService.SetPersonaPromptingEnabledAsync(enabled);
+            // A false result skips the reload, so the user stays on the page with the old setting.
             if (success)
             {
-                personaPromptingEnabled = enabled;
+                savedPersonaPromptingEnabled = enabled;
                 // Force a full page reload so the new setting is picked up everywhere.
                 Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
-            }
-            else
-            {
-                personaPromptingEnabled = saved;
             }
         }
         finally
         {
+            // An exception from the save gets here too, with success still false, and carries on
+            // to the caller afterwards.
+            if (!success)
+            {
+                personaPromptingEnabled = savedPersonaPromptingEnabled;
+                failedChoice = enabled;
+            }
+
             isSaving = false;
             StateHasChanged();
         }
